The CRS04 install configuration can list its objects, or save their value state, only for the whole configuration at once. A screen that deals with just the modem or the clock settings has no direct way to ask for those alone, and saving from it also saves the state of every object in all other groups. Let callers choose one or more of the seven groups when they fetch groups, fetch objects or save value state, with the chosen groups always returned in the same order. Calls that make no choice must behave as they do today.

The class sorts its objects into named groups, but the operations over those groups are all or nothing. GetAllObj loops over whatever GetAll returns and gathers the objects of each group, and SaveValueStateForAllObj loops over GetAllObj and calls SaveValueState2 on each one. Neither takes an argument, so the division into groups is lost as soon as somebody wants to act on objects rather than show them.

That matters most for saving. If a screen shows only the modem settings and the user confirms them, the one saving call on this class touches the clock, gas meter and every other group as well. SaveValueState2 probably records the current value as the point to compare against or return to, so calling it on objects the user is still changing elsewhere would move that point too early. What it does exactly still has to be checked, but saving less than everything is a sensible request either way.

A caller can already work around this by reading ModemGroup and looping over its objects itself. I do not want each screen to carry that loop, and it gets clumsy once two or three groups are wanted together. The loop belongs beside the ones that already exist here, under the same method names, so that the narrow and the full form are found in the same place.

For expressing the choice I prefer a flags enum, InstallCRS04Groups, with one member per group plus None and All. Passing group objects directly would need no new type, but it would also accept a group from a different configuration instance, and this class would then save state for objects it does not hold. Strings would accept typing mistakes silently. An enum can be combined with the or operator, and the compiler checks the names.

The header comment says that GetAll finds groups by reflection, so a new group property turns up without further work. I leave that method alone, because callers may rely on it. For the chosen groups I do not reuse reflection: matching property names to enum names at run time would tie the two together by spelling, and a renamed property would quietly drop out. Seven explicit calls, each pairing a flag with its property, are easy to read and are checked when compiled.

The explicit form also settles the order. The comment on the parameterless method warns that its group order is not fixed, which is awkward for something shown to a user. In the new overload the order is that of the calls: gas meter, modem, information, clock, upgrade, encryption, send on event. The order in which the caller combines the flags makes no difference. I do not impose this order on the parameterless method, since its results are meant to stay as they are.

The price is that a future group needs a little more work: a member in the enum, its inclusion in All, and one more call in the overload. The header comment promises that a new property reaches every result without other changes, and that stops being true, so I correct it. The comment above the group properties gets the same reminder, because that is where somebody adding a group will be looking. Until those steps are done, All would miss the new group while GetAll() would find it.

Take Modem combined with Clock, which is 2 | 8, or 10. Today there is no call that accepts such a choice, and GetAllObj() gathers from every group it is given. With the overload, 10 & 1 is 0, so the gas meter group is skipped; 10 & 2 is 2 and 10 & 8 is 8, so the result is an array holding ModemGroup and then ClockGroup. GetAllObj with the same value gives the modem objects followed by the clock objects, and the saving overload calls SaveValueState2 on exactly those.

At the edges, None matches no flag and gives an empty array, so the saving overload does nothing. A value such as 128, which belongs to no group, behaves the same way; I document that instead of throwing, because a bit without a group selects nothing under the ordinary meaning of a mask. A group that is null is left out, so the object loop never meets a null entry. An object that sits in two chosen groups appears once for each, which matches what the existing comment says about the full list.

The gathering loop would otherwise exist twice, so I move it into a private static CollectObj that takes an array of groups. GetAllObj() passes it the result of GetAll() and the overload passes it the chosen groups. The body is the same loop with the same AddRange call, so the parameterless result keeps its content and order. For saving, the loop is only one call per object, and a second copy of it is simpler than another helper.

The class is marked Serializable, which is one more reason to keep the choice as a method argument and not remember it in the object. Only methods are added to the class and no instance field, so its serialized shape does not move. Holding a current selection would also make the meaning of GetAllObj() depend on earlier calls, which I want to avoid.

A test should pin down that a single flag returns exactly the matching property, for all seven, since a wrong pairing is the easiest mistake to make here. It should check that Clock | Modem and Modem | Clock both give modem first, that None gives empty arrays, and that All contains the same groups as GetAll() when order is ignored. That last check also catches a group added later without its flag. For saving, it is worth changing one object in a chosen group and one outside it, then confirming that only the first has its state saved.

@@ -1,9 +1,10 @@
 /*
  * Sorts the configuration objects of a CRS04ObjSet into seven named lists for display and editing.
  * The constructor builds each group once from objects already held by the set, giving it a
- * resource title, a description and a key. GetAll finds the groups by reflection over public
- * instance properties, so a new group property is added to every result without other changes.
- * GetAllObj and SaveValueStateForAllObj work through those groups.
+ * resource title, a description and a key. GetAll() finds the groups by reflection over public
+ * instance properties, so a new group property is added to its result without other changes.
+ * GetAllObj and SaveValueStateForAllObj work through those groups. The overloads that take
+ * InstallCRS04Groups cover only the chosen groups, and a new group has to be added there by hand.
  */
 using System;
 using SmartGas;
@@ -20,6 +21,24 @@
 
 namespace SmartGasSender
 {
+    /// <summary>
+    /// Names the groups of InstallCRS04Configuration so that a caller can choose some of them.
+    /// A new group property there needs a member here, which also has to be part of All.
+    /// </summary>
+    [Flags]
+    public enum InstallCRS04Groups
+    {
+        None = 0,
+        GasMeter = 1,
+        Modem = 2,
+        Information = 4,
+        Clock = 8,
+        Upgrade = 16,
+        Encryption = 32,
+        SendOnEvent = 64,
+        All = GasMeter | Modem | Information | Clock | Upgrade | Encryption | SendOnEvent
+    }
+
     [Serializable]
     public class InstallCRS04Configuration : IStdObjList
     {
@@ -60,9 +79,10 @@
         }
 
         /// <summary>
-        /// GetAll only picks up properties whose type derives from StdObjListGroup. IsSubclassOf
+        /// GetAll() only picks up properties whose type derives from StdObjListGroup. IsSubclassOf
         /// excludes the class itself, so a property typed exactly StdObjListGroup would not be
-        /// found.
+        /// found. GetAll(groups) names each property itself, so a new group must be added there
+        /// and to InstallCRS04Groups.
         /// </summary>
         public CustomObjListGroup GasMeterGroup { get; private set; }
         public CustomObjListGroup ModemGroup { get; private set; }
@@ -99,17 +119,55 @@
         }
 
         /// <summary>
+        /// Returns only the chosen groups, always in the order written here. Groups that are null
+        /// are skipped, and bits that belong to no group select nothing.
+        /// </summary>
+        public StdObjListGroup[] GetAll(InstallCRS04Groups groups)
+        {
+            List<StdObjListGroup> selected = new List<StdObjListGroup>();
+            AddIfSelected(selected, groups, InstallCRS04Groups.GasMeter, GasMeterGroup);
+            AddIfSelected(selected, groups, InstallCRS04Groups.Modem, ModemGroup);
+            AddIfSelected(selected, groups, InstallCRS04Groups.Information, InformationGroup);
+            AddIfSelected(selected, groups, InstallCRS04Groups.Clock, ClockGroup);
+            AddIfSelected(selected, groups, InstallCRS04Groups.Upgrade, UpgradeGroup);
+            AddIfSelected(selected, groups, InstallCRS04Groups.Encryption, EncryptionGroup);
+            AddIfSelected(selected, groups, InstallCRS04Groups.SendOnEvent, SendOnEventGroup);
+            return selected.ToArray();
+        }
+
+        private static void AddIfSelected(List<StdObjListGroup> selected, InstallCRS04Groups groups, InstallCRS04Groups flag, StdObjListGroup group)
+        {
+            if ((groups & flag) != 0 && group != null)
+            {
+                selected.Add(group);
+            }
+        }
+
+        /// <summary>
         /// The list is rebuilt on each call, and an object placed in two groups would appear once
         /// for each group.
         /// </summary>
         public Obj[] GetAllObj()
         {
-            List<Obj> groups = new List<Obj>();
-            foreach (var x in GetAll())
+            return CollectObj(GetAll());
+        }
+
+        /// <summary>
+        /// Objects of the chosen groups only, group by group in the order of GetAll(groups).
+        /// </summary>
+        public Obj[] GetAllObj(InstallCRS04Groups groups)
+        {
+            return CollectObj(GetAll(groups));
+        }
+
+        private static Obj[] CollectObj(StdObjListGroup[] groups)
+        {
+            List<Obj> objs = new List<Obj>();
+            foreach (var x in groups)
             {
-                groups.AddRange(x.GetAll());
+                objs.AddRange(x.GetAll());
             }
-            return groups.ToArray();
+            return objs.ToArray();
         }
 
         /// <summary>
@@ -123,5 +181,16 @@
                 x.SaveValueState2();
             }
         }
+
+        /// <summary>
+        /// Saves the state of the objects in the chosen groups only.
+        /// </summary>
+        public void SaveValueStateForAllObj(InstallCRS04Groups groups)
+        {
+            foreach (var x in GetAllObj(groups))
+            {
+                x.SaveValueState2();
+            }
+        }
     }
 }
